Once the specular, roughness and metallic sliders have been dragged, nothing brings the material back to its starting look except restarting the program or setting each slider by hand. Pressing Ctrl+R should return all three to their starting values, so that comparing settings is quick.

The constructor gives the sliders their starting values once: specular 1.0, roughness 0.5, metallic 0.0. After that the values move only as the user moves them, and those three literals sit inline where nothing else can reuse them. If someone drags metallic to 0.8 and roughness to 0.1, the way back today is to hit 0.0 and 0.5 again by hand, and 0.5 is probably hard to land on exactly. With the shortcut, Ctrl+R takes the same state straight to 1.0, 0.5 and 0.0.

I want one place that holds the starting values, used both at startup and on reset, so the two cannot drift apart. I set the sliders rather than the material. The metallic handler shows why: it copies the slider's value into metallicText and then into m_material.metallic, and the other two sliders probably work the same way. Writing to the material directly would leave sliders and labels showing old numbers. If a slider already stands at its starting value, no change event fires, which is harmless because the material should already match it.

A button would be easier to discover, but it needs markup, and a key can be handled in the window class itself. I choose Ctrl+R over plain R so that ordinary typing in a focused control is left alone, and I compare the modifiers for equality, so Ctrl+Shift+R does nothing. The preview stage lets the window see the key before a focused slider or the render area does. I mark only this combination as handled; every other key passes on. Whether the key arrives while the render area holds the focus still has to be checked by running it.

The constructor sets the values at the same point and in the same order as before, so startup should look the same. A test should move all three sliders, press Ctrl+R and expect 1.0, 0.5 and 0.0 on sliders, labels and material, then confirm that R alone changes nothing. The camera is not part of the reset.

@@ -14,6 +14,7 @@
     using IXLAVIK.Inventor.ViewerComponents.Wpf.RenderAreas;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class MainWindow : Window
     {
@@ -46,9 +47,7 @@
             this.RenderAreaOrbiter.SceneInteractor.ViewingCube.edgeStyle.Value = SoViewingCube.EdgeStyles.CORNER;
 
             // Initialize UI values
-            this.specularSlider.Value = 1.0;
-            this.roughnessSlider.Value = 0.5;
-            this.metallicSlider.Value = 0.0;
+            this.ResetSliders();
 
             // ViewAll fits the camera to the current scene graph, so the graph has to be set
             // before it is called.
@@ -123,5 +122,25 @@
             // update material metallic
             m_material.metallic.Value = (float)this.metallicSlider.Value;
         }
+
+        // The ValueChanged handlers carry these values on to the labels and the material.
+        private void ResetSliders()
+        {
+            this.specularSlider.Value = 1.0;
+            this.roughnessSlider.Value = 0.5;
+            this.metallicSlider.Value = 0.0;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Ctrl+R returns the material to its starting values
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.ResetSliders();
+                e.Handled = true;
+            }
+        }
     }
 }
